The ticket tests only walk the forward path. Every workflow sets something: an employee is put on a workstep, an appointment is activated, a task is checked, the online release is granted, a ticket is closed or deleted. Nothing is ever undone. Nothing checks that removal, deactivation, withdrawal or deletion actually takes effect where users look: employee lists, the calendar, notifications, task lists, active times, attachments, open lists and the customer portal. A broken undo would go unnoticed. The suite should undo what it sets and confirm that the earlier state reads back.

Most facts here follow the same pattern. They create a ticket with newTicket, change something through the API, and read it back once. Every change is in one direction only. The only "undo" actions tested are deletes, and those are checked by status codes or, for tasks, by a bare count, such as the 400 on a second delete of an entry or time, or the 404 for a missing attachment. None of these checks whether the deleted thing has gone from the lists where it used to appear.

Other reversals are never called at all. The save/employee endpoint is only called with isAdd = true. The appointment endpoint is only called with active = true. The tasks PUT is only called with @checked = true, and onlineRelease only with state = true. A server that ignored isAdd = false, or kept a deactivated appointment in the calendar, would pass every current test. Those are the paths a real user takes as often as the forward ones, so the gap is worth closing.

The way to close it is to extend the existing facts rather than write a parallel set. Each fact already holds the ticket, workstep and ids its reversal needs. Worksteps_CreateGetEmployeesAppointment already has day, workstep and the calendar URL. Entries_AddPageSearchDelete_AndNotifyOthers already puts 902 on the workstep and polls for the notification. Undoing right after the forward assertion keeps the cause next to its effect and adds no extra ticket creation. The one exception is the withdrawn online release. The portal fact already ends with a stranger client and a new customer-created ticket, so a release/withdraw/re-release cycle reads better as its own fact with its own uniquely named ticket.

For the appointment, I send the same PUT with active = false and the same timeAsIsoString and location. The reply should still be 201, because it is the same save endpoint. Then I check that the appointment reads back with active false and time still equal to day. Today that would be, for example, DateTime.Today.AddDays(3).AddHours(15), sent as a "s" string with no offset. I also check that the dd-MM-yyyy calendar for that day no longer contains the workstep. Before the change, the calendar for that day contains the workstep with isOutdoor true. After deactivation, it must not contain it.

For the employee removal in the entries fact, I first read worksteps/{workstep}/employees and assert that 902 is present. This sharpens the existing test: until now it assumed the add worked because a notification arrived. Then I send isAdd = false. Removal is not a creation, so I expect 200 rather than 201. Afterwards, 902 must be missing from the list and 901, the creator, must still be in it. The second half matters too: a sloppy removal that cleared the whole list would otherwise pass.

The notification side of the removal is the interesting case. The existing comment says adding 902 is what makes a new entry push to 902. So the opposite must hold once 902 is gone: a further entry must produce no notification carrying its contentId with a "902" filter. The entry is plain text "Postfach geleert", which deliberately does not contain "voll", so the later page search is not disturbed. Proving that something does not happen can only be done within a time window. I reuse the existing loop shape with 8 polls of 250 ms, about 2 seconds, and assert the flag stays false. The window is shorter than the 20-poll positive loop because a negative wait is paid in full on every run. Two seconds also matches the stray-mail wait the mail test already uses.

After the entry is deleted twice (200, then 400 as before), I read the workstep page with searchtext=voll again. I assert that contentId is no longer among the ids. An empty page returns 200, as the offset=20 check shows, so no special status is needed.

In the tasks fact, the first task ends up checked and at order number 2. I send the same PUT with @checked = false and orderNumber = 2. The task list must then show firstId at index 1 with checked false, description "Toner bestellt" and contentCount still 1. Unchecking must not touch the order, the text or the linked entry. C# reserves unchecked as a keyword, so the local holding that list needs a different name or an @ prefix. The closing count check stays, but I also pin that the survivor is secondId. The comment "leaves one task" becomes "leaves only the second task", so it describes the stronger assertion.

In the times fact, stopping a time should take it out of the running set. After the Dauer assertion, I check that activetimes no longer lists the time. I also check that employee 902's view of the workstep no longer shows it under externalTimes. The existing comment ties external times to running times, so both lists should drop it together. After the final double delete, the workstep's times list must not contain the id. This is the list that showed the note "erledigt" earlier.

The files fact currently asserts three attachments and then deletes the upload. Right after the 404 on the second delete, I reread the ticket and expect two attachments, with managerId 1 still present on one of them. The upload is the one that went. Inside the FilePathReplace try block, the moved row is deleted after its file. The ticket should then be back at those same two, which shows the database row goes along with the file on disk. That assertion stays inside try, so the finally still clears the configuration even if it fails.

In the single-field edits fact, state 903 closes the ticket, but no check looks at the lists. The list endpoint already separates state=open from state=all. So under the new name "Felder neu" and filter=my, the ticket must be absent from state=open and present in state=all. This is the same listing style the first fact uses. For deletion in that first fact, I add the matching check: after the 404 on reading the deleted ticket, a state=all, filter=my search for "Drucker druckt" must no longer contain its id. Even the broadest list the creator can ask for must drop it.

The new portal fact gives the ticket a GUID-suffixed name, as the mail test does, and reads the name back from ticket.Bezeichnung so it can search by it. With a customer token for contact 901, it releases the ticket and expects the ticket in the customer list and targettime 0. It then withdraws with state = false and expects targettime to return 403, exactly as before the first release, and the ticket to be gone from the customer search. A second release must restore both. The re-release matters because a withdrawal that left stale state behind would break the cycle without breaking the first two steps.

Last, the file header says only that tests run the forward calls. I add a sentence saying that where an endpoint can undo a change, the tests undo it and check that the earlier state reads back. Nothing existing is loosened: every current assertion and expected status stays as it is, and the additions only come after the checks they build on.

@@ -3,9 +3,12 @@
  * client, and where another view matters, as employee 902 or with customer tokens. Most tests
  * start with newTicket, which creates a ticket and reads back its first workstep. They then call
  * the endpoints and check the JSON reply or the database rows read through Sql, passing Data the
- * status code each call should return. Notifications and mails come from background work, so those
- * checks poll or wait with a time limit. One test changes IConfiguration at run time and clears
- * the values again in finally.
+ * status code each call should return. Where an endpoint can undo a change (removing an employee,
+ * deactivating an appointment, unchecking a task, deleting, withdrawing the online release), the
+ * tests undo it as well and check that the earlier state reads back in the lists that showed it.
+ * Notifications and mails come from background work, so those checks poll or wait with a time
+ * limit, also when they prove that nothing arrives. One test changes IConfiguration at run time and
+ * clears the values again in finally.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -58,6 +61,9 @@
 
         await Data(await employee.DeleteAsync($"api/ticket/{ticket}"), 200);
         await Data(await employee.GetAsync($"api/ticket/{ticket}"), 404);
+        // A deleted ticket also drops out of the creator's list, even with state=all.
+        var afterDelete = await Data(await employee.GetAsync("api/ticket?state=all&filter=my&searchText=Drucker druckt"), 200);
+        Assert.DoesNotContain(afterDelete.EnumerateArray(), t => t.GetProperty("id").GetInt32() == ticket);
         // Deleting an already deleted ticket is answered with 400, while reading it gives 404.
         await Data(await employee.DeleteAsync($"api/ticket/{ticket}"), 400);
     }
@@ -101,6 +107,15 @@
         Assert.Contains(calendar.EnumerateArray(), a => a.GetProperty("workstepId").GetInt32() == workstep && a.GetProperty("isOutdoor").GetBoolean());
         var others = await Data(await employee.GetAsync($"api/ticket/appointment/{day:dd-MM-yyyy}/902"), 200);
         Assert.DoesNotContain(others.EnumerateArray(), a => a.GetProperty("workstepId").GetInt32() == workstep);
+
+        // Deactivating the appointment keeps its time but reads back as inactive, and the workstep
+        // drops out of the calendar for that day.
+        await Data(await employee.PutAsJsonAsync($"api/ticket/save/worksteps/{workstep}/appointment", new { ticketId = ticket, workstepId = workstep, active = false, timeAsIsoString = day.ToString("s"), location = 1 }), 201);
+        var inactive = await Data(await employee.GetAsync($"api/ticket/worksteps/{workstep}/appointment"), 200);
+        Assert.False(inactive.GetProperty("active").GetBoolean());
+        Assert.Equal(day, inactive.GetProperty("time").GetDateTime());
+        var cleared = await Data(await employee.GetAsync($"api/ticket/appointment/{day:dd-MM-yyyy}"), 200);
+        Assert.DoesNotContain(cleared.EnumerateArray(), a => a.GetProperty("workstepId").GetInt32() == workstep);
     }
 
     [Fact]
@@ -132,9 +147,34 @@
         }
         Assert.True(pushed);
 
+        // Removing employee 902 again takes 902 off the workstep's employees, while the creator
+        // stays listed.
+        var before = await Data(await employee.GetAsync($"api/ticket/worksteps/{workstep}/employees"), 200);
+        Assert.Contains(before.EnumerateArray(), e => e.GetProperty("value").GetInt32() == 902);
+        await Data(await employee.PutAsJsonAsync("api/ticket/save/employee", new { ticketId = ticket, workstepId = workstep, id = 902, isEmployee = true, isAdd = false }), 200);
+        var after = await Data(await employee.GetAsync($"api/ticket/worksteps/{workstep}/employees"), 200);
+        Assert.DoesNotContain(after.EnumerateArray(), e => e.GetProperty("value").GetInt32() == 902);
+        Assert.Contains(after.EnumerateArray(), e => e.GetProperty("value").GetInt32() == 901);
+
+        // Once 902 is off the workstep, a further entry pushes nothing to 902; the loop polls 8
+        // times, 250 ms apart (about 2 seconds), and must never find such a notification.
+        var later = await Data(await employee.PostAsJsonAsync("api/ticket/worksteps/content", new { workstepId = workstep, plainText = "Postfach geleert" }), 201);
+        int laterId = later.GetProperty("id").GetInt32();
+        bool pushedAfterRemoval = false;
+        for (int i = 0; i < 8 && !pushedAfterRemoval; i++)
+        {
+            await Task.Delay(250);
+            pushedAfterRemoval = (await StandInGet("/api/v1/notifications")).EnumerateArray().Any(n => n.GetProperty("data").TryGetProperty("contentId", out var id) && id.GetInt32() == laterId
+                && n.GetProperty("filters")[0].GetProperty("value").GetString() == "902");
+        }
+        Assert.False(pushedAfterRemoval);
+
         await Data(await employee.DeleteAsync($"api/ticket/worksteps/content/{contentId}"), 200);
         // A second delete of the same entry gives 400.
         await Data(await employee.DeleteAsync($"api/ticket/worksteps/content/{contentId}"), 400);
+        // The deleted entry no longer turns up in the workstep's page for the same search.
+        var pageAfter = await Data(await employee.GetAsync($"api/ticket/worksteps/{workstep}/content?searchtext=voll"), 200);
+        Assert.DoesNotContain(pageAfter.EnumerateArray(), c => c.GetProperty("id").GetInt32() == contentId);
     }
 
     [Fact]
@@ -184,9 +224,20 @@
         var byTask = await Data(await employee.GetAsync($"api/ticket/worksteps/tasks/{firstId}/content"), 200);
         Assert.Equal("bestellt", byTask[0].GetProperty("plainText").GetString());
 
+        // Unchecking the first task is stored as well; it keeps its place, its new description and
+        // its linked entry.
+        await Data(await employee.PutAsJsonAsync("api/ticket/worksteps/tasks", new { id = firstId, description = "Toner bestellt", @checked = false, orderNumber = 2 }), 200);
+        var reopened = await Data(await employee.GetAsync($"api/ticket/worksteps/{workstep}/tasks"), 200);
+        Assert.Equal(firstId, reopened[1].GetProperty("id").GetInt32());
+        Assert.False(reopened[1].GetProperty("checked").GetBoolean());
+        Assert.Equal("Toner bestellt", reopened[1].GetProperty("description").GetString());
+        Assert.Equal(1, reopened[1].GetProperty("contentCount").GetInt32());
+
         await Data(await employee.DeleteAsync($"api/ticket/worksteps/tasks/{firstId}"), 200);
-        // Deleting the first task leaves one task on the workstep.
-        Assert.Equal(1, (await Data(await employee.GetAsync($"api/ticket/worksteps/{workstep}/tasks"), 200)).GetArrayLength());
+        // Deleting the first task leaves only the second task on the workstep.
+        var left = await Data(await employee.GetAsync($"api/ticket/worksteps/{workstep}/tasks"), 200);
+        Assert.Equal(1, left.GetArrayLength());
+        Assert.Equal(secondId, left[0].GetProperty("id").GetInt32());
     }
 
     [Fact]
@@ -210,6 +261,12 @@
         await Data(await employee.PostAsJsonAsync("api/ticket/time", new { id = time, note = "erledigt", timeToAsISOString = DateTime.Now.AddMinutes(30) }), 200);
         var row = Sql("select Datum_bis, Dauer from ticket_zeiten where ID = @id", ("@id", time))[0];
         Assert.Equal(30, ((TimeSpan)row["Dauer"]).TotalMinutes, 0);
+        // A stopped time is no longer running, so it leaves the active times and employee 902 no
+        // longer sees it as an external time.
+        var stillRunning = await Data(await employee.GetAsync("api/ticket/worksteps/activetimes"), 200);
+        Assert.DoesNotContain(stillRunning.EnumerateArray(), t => t.GetProperty("id").GetInt32() == time);
+        var afterStop = await Data(await api.Employee(902).GetAsync($"api/ticket/worksteps/{workstep}"), 200);
+        Assert.DoesNotContain(afterStop.GetProperty("externalTimes").EnumerateArray(), t => t.GetProperty("id").GetInt32() == time);
         // A second stop of the same time is refused with 400.
         await Data(await employee.PostAsJsonAsync("api/ticket/time", new { id = time }), 400);
         var times = await Data(await employee.GetAsync($"api/ticket/worksteps/{workstep}/times"), 200);
@@ -222,6 +279,9 @@
         await Data(await employee.DeleteAsync($"api/ticket/time/{time}"), 200);
         // Deleting the same time twice gives 400 the second time.
         await Data(await employee.DeleteAsync($"api/ticket/time/{time}"), 400);
+        // The deleted time is gone from the workstep's times.
+        var timesAfter = await Data(await employee.GetAsync($"api/ticket/worksteps/{workstep}/times"), 200);
+        Assert.DoesNotContain(timesAfter.EnumerateArray(), t => t.GetProperty("id").GetInt32() == time);
     }
 
     [Fact]
@@ -257,6 +317,11 @@
         await Data(await employee.DeleteAsync($"api/ticket/attachment/{attachment}/{ticket}"), 200);
         // Unlike entries and times, deleting a missing attachment gives 404.
         await Data(await employee.DeleteAsync($"api/ticket/attachment/{attachment}/{ticket}"), 404);
+        // The upload is gone from the ticket, while the article and the report, one of them with
+        // managerId 1, are still listed.
+        var remaining = (await Data(await employee.GetAsync($"api/ticket/{ticket}"), 200)).GetProperty("attachments");
+        Assert.Equal(2, remaining.GetArrayLength());
+        Assert.Contains(remaining.EnumerateArray(), a => a.GetProperty("managerId").GetInt32() == 1);
 
         // With FilePathReplace the file is deleted under its replaced path.
         string share = Directory.CreateTempSubdirectory("share").FullName;
@@ -273,6 +338,8 @@
         {
             await Data(await employee.DeleteAsync($"api/ticket/attachment/{moved}/{ticket}"), 200);
             Assert.False(File.Exists(Path.Combine(share, "alt.txt")));
+            // The row goes with the file, so the ticket is back to the article and the report.
+            Assert.Equal(2, (await Data(await employee.GetAsync($"api/ticket/{ticket}"), 200)).GetProperty("attachments").GetArrayLength());
         }
         finally
         {
@@ -297,6 +364,13 @@
         // State 903 closes the ticket (Abgeschlossen 1), priority 1 is stored as "Niedrig", and
         // the target time, sent as a bare JSON number, is stored as 600.
         Assert.Equal((1, "Niedrig", "Felder neu", 902, 600), (Convert.ToInt32(row["Abgeschlossen"]), row["Prioritaet"], row["Bezeichnung"], row["Typ"], row["SollZeit"]));
+
+        // The closed ticket drops out of the open list under its new name, but state=all still
+        // finds it.
+        var open = await Data(await employee.GetAsync("api/ticket?state=open&filter=my&searchText=Felder neu"), 200);
+        Assert.DoesNotContain(open.EnumerateArray(), t => t.GetProperty("id").GetInt32() == ticket);
+        var all = await Data(await employee.GetAsync("api/ticket?state=all&filter=my&searchText=Felder neu"), 200);
+        Assert.Contains(all.EnumerateArray(), t => t.GetProperty("id").GetInt32() == ticket);
     }
 
     [Fact]
@@ -331,4 +405,29 @@
         await Data(await stranger.GetAsync($"api/ticket/customer/{workstep}/targettime"), 403);
         Assert.DoesNotContain((await Data(await stranger.GetAsync("api/ticket/customer?searchText="), 200)).EnumerateArray(), t => t.GetProperty("id").GetInt32() == ticket);
     }
+
+    [Fact]
+    public async Task CustomerPortal_WithdrawnReleaseHidesTicketAgain()
+    {
+        // A six-character GUID suffix keeps the ticket name unique, so the customer search by name
+        // finds only this ticket.
+        var (ticket, workstep) = await newTicket("Rueckzug " + Guid.NewGuid().ToString("N")[..6]);
+        string name = Sql("select Bezeichnung from ticket where ID = @id", ("@id", ticket))[0]["Bezeichnung"].ToString()!;
+        var customer = api.Client(Token(901, "customer"), ticket);
+
+        await Data(await employee.PutAsJsonAsync("api/ticket/save/onlineRelease", new { ticketId = ticket, state = true }), 200);
+        Assert.Contains((await Data(await customer.GetAsync($"api/ticket/customer?searchText={name}"), 200)).EnumerateArray(), t => t.GetProperty("id").GetInt32() == ticket);
+        Assert.Equal(0, (await Data(await customer.GetAsync($"api/ticket/customer/{workstep}/targettime"), 200)).GetInt32());
+
+        // Withdrawing the release puts the customer back where it was before the first release:
+        // the workstep answers 403 and the ticket is missing from the customer's list.
+        await Data(await employee.PutAsJsonAsync("api/ticket/save/onlineRelease", new { ticketId = ticket, state = false }), 200);
+        await Data(await customer.GetAsync($"api/ticket/customer/{workstep}/targettime"), 403);
+        Assert.DoesNotContain((await Data(await customer.GetAsync($"api/ticket/customer?searchText={name}"), 200)).EnumerateArray(), t => t.GetProperty("id").GetInt32() == ticket);
+
+        // Releasing a second time restores both, so the withdrawal leaves nothing behind.
+        await Data(await employee.PutAsJsonAsync("api/ticket/save/onlineRelease", new { ticketId = ticket, state = true }), 200);
+        Assert.Equal(0, (await Data(await customer.GetAsync($"api/ticket/customer/{workstep}/targettime"), 200)).GetInt32());
+        Assert.Contains((await Data(await customer.GetAsync($"api/ticket/customer?searchText={name}"), 200)).EnumerateArray(), t => t.GetProperty("id").GetInt32() == ticket);
+    }
 }
